The window tests replace config.json and adcConfig.json in the startup folder and rely on Dispose to put the previous contents back. That only works when everything goes smoothly. If the setup fails partway, for example because one shipped file is missing, the files already replaced are never restored. If a window throws while closing, the rest of the cleanup is skipped, the other windows stay open and the real files stay overwritten. The next test then saves that test data as the "original", so the real files are lost for good. The real files and shared state must always come back, and the original failure must still be reported.

The base class swaps files in its constructor. For each name in Files it reads the shipped copy from the test output folder and records what is currently at the startup path, or null when nothing is there. It then writes the shipped bytes over it. Dispose closes every open form, resets the GlobalConfig fields and writes the recorded bytes back, deleting the file where the record is null. The design assumes the constructor either finishes or never starts, and that Dispose runs from its first line to its last.

Neither assumption holds. Suppose config.json is in the output folder and adcConfig.json is not. The first pass of the constructor overwrites config.json with the shipped copy. The second pass throws FileNotFoundException. xUnit does not call Dispose on an instance whose constructor threw, so config.json keeps the test contents, and the bytes the test saved are lost along with the instance. Dispose has a similar problem. The loop over Application.OpenForms calls form.Close() on each form in turn. If a FormClosing handler throws on the first form, the remaining forms stay open, GlobalConfig.StateOpenPort and the convention arrays are never reset, and neither file is restored.

The damage spreads. The next test's constructor sees the leftover test files and records them as "what was there before", so from that point on nothing ever puts the real files back. One bad window or one missing file quietly destroys the configuration.

I want the restore step in one private method that both paths can use. It walks over the saved dictionary rather than over Files, which matters for the constructor. In the constructor, an entry is stored only after the shipped file has been read successfully, and the entry is stored just before the write. So when the failure is a missing shipped file, there is no entry for it and nothing is touched. When the failure is the write itself, the entry exists and the original bytes are put back, which is harmless. The constructor wraps its loop in a try, restores on any exception and rethrows with a bare throw, so the test still fails with the real cause. When the constructor completes, saved holds both names, so Dispose restores exactly the files it restores today, in the same way.

In Dispose, I close each form inside its own try and keep only the first exception. That way one misbehaving window does not leave the others open for the next test. The GlobalConfig reset and the file restore then run unconditionally. The first exception is rethrown at the end through ExceptionDispatchInfo, so its original stack trace survives and the failing test points at the handler, not at Dispose. That needs a using for System.Runtime.ExceptionServices.

I considered a plain try/finally around the whole closing loop. It would still restore the files, but it would stop at the first throwing form and leave the rest open. Those leftover windows would then show up in the next test's Application.OpenForms and inside its Messages helper. I also considered catching and ignoring the closing errors entirely. That would hide a real defect in a form, which a test base has no business doing.

Some edge cases remain. If restoring a file fails, for example because it is locked, that exception now surfaces from Dispose after the forms are closed and the state is reset. This is the right order, because the shared state is cleaned up first. Forms that were already closed through their owner are still handled as before, since the list is taken up front. The summary comment promises that earlier contents are put back, so I widen it to say this happens even after a failed setup or a window that fails to close.

A test should pin both paths down. One case removes a shipped file from the output folder, constructs a derived fixture, expects the exception, and checks that config.json has its previous bytes. Another opens a form whose closing handler throws, then checks that Dispose rethrows that exception, that no forms remain open, that StateOpenPort is false and that both files match what was there before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Base of the window tests. The program reads its JSON files from Application.StartupPath, which
 /// under dotnet test is the test host's folder: the shipped files are put there for each test and
-/// whatever was there before is put back afterwards, with the shared state and the open windows.
+/// whatever was there before is put back afterwards, with the shared state and the open windows,
+/// also when the setup fails half way or a window throws while it is being closed.
 /// </summary>
 public abstract class Ui : IDisposable
 {
@@ -24,26 +26,47 @@
 
     protected Ui()
     {
-        foreach (string file in Files)
+        try
         {
-            string path = Path.Combine(Application.StartupPath, file);
-            byte[] shipped = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
-            saved[file] = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            File.WriteAllBytes(path, shipped);
+            foreach (string file in Files)
+            {
+                string path = Path.Combine(Application.StartupPath, file);
+                byte[] shipped = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+                saved[file] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.WriteAllBytes(path, shipped);
+            }
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws: put back what was replaced.
+            RestoreFiles();
+            throw;
         }
     }
 
     public virtual void Dispose()
     {
-        foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+        Exception failure = null;
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        {
+            try { form.Close(); }
+            catch (Exception e) { if (failure == null) failure = e; }
+        }
         GlobalConfig.StateOpenPort = false;
         GlobalConfig.StateOfSettingForm = GlobalConfig.formClose;
         for (int i = 0; i < 3; i++) GlobalConfig.convention[i] = string.Empty;
         for (int i = 0; i < 2; i++) GlobalConfig.adc_convention[i] = string.Empty;
-        foreach (string file in Files)
+        RestoreFiles();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>Puts back every file replaced so far, or deletes it if there was none before.</summary>
+    void RestoreFiles()
+    {
+        foreach (KeyValuePair<string, byte[]> entry in saved)
         {
-            string path = Path.Combine(Application.StartupPath, file);
-            if (saved[file] == null) File.Delete(path); else File.WriteAllBytes(path, saved[file]);
+            string path = Path.Combine(Application.StartupPath, entry.Key);
+            if (entry.Value == null) File.Delete(path); else File.WriteAllBytes(path, entry.Value);
         }
     }
 
